A catalog entry can yield several resources, some flat and some per head of population, but today it only reports a single index. An entry with flat output in one resource and per-population output in another loses the second, and an entry that yields nothing looks the same as one that yields resource 0. Callers should be able to learn every resource an entry yields and the amount for a given population, with an invalid resource index rejected. Amount lists with fewer than five entries should count as zero for the rest instead of failing. The single index must otherwise stay as it is.

The record carries two lists of amounts, PerPopulation and Flat, and the only thing it derives from them is Resource. That property walks indexes 0 to 4 of Flat and returns the first non-zero position, then does the same for PerPopulation, and finally falls back to 0. So ten numbers shrink to one small integer, and everything else they say has to be dug out again by whoever needs it.

The loss is easiest to see with the example already in the comment. With Flat [0,0,3,0,0] and PerPopulation [1,0,0,0,0], Resource returns 2. That the entry also gives one unit of resource 0 per unit of population is nowhere in the answer, and neither is the 3. A caller deciding whether the entry is worth building gets half the picture and has no sign that the other half exists.

The second weakness is the fallback. The comment admits that two all-zero lists give 0, the same as a real index 0. An entry with Flat [5,0,0,0,0] and an entry with the default lists therefore both answer 0. Anyone who treats Resource as proof of output counts a drive or a shield as a producer of resource 0, unless they remember to check Kind or the raw lists first.

The third one is the length requirement. Both loops run to a fixed 5, so a list of two entries, once its loop is reached, works only when a non-zero value turns up before its end. Flat [0,4] returns 1 today, but Flat [0,0] throws an out-of-range exception on the third read, even if PerPopulation holds a perfectly good value. Since the generated text of a record includes its public readable properties, merely printing such an entry fails as well.

I want the record to answer two questions directly: which resources does this entry yield, and how much of each for a given population. ProducedResources returns the indexes in ascending order, and is empty when nothing is yielded. OutputOf returns the amount for one resource, and Outputs returns all five amounts in index order. These belong here because the two lists and the rule for reading them live here.

Changing Resource itself is the obvious alternative, for instance returning -1 when there is no output. I reject that. Other code probably uses the value as an array index or a switch key, and a new negative result would break it for every entry without output. Resource keeps its order, flat first and then per population, and keeps its 0 fallback. The comment beside it can point to the empty list as the way to tell the two meanings of 0 apart.

I make the new members methods, not properties, although the derived values around them are properties. Two of them need a population or an index anyway. For the third, a public property would join the text the record generates for itself and would show up as a list type name, which helps nobody. A method leaves that text alone, and it also signals that a fresh list is built on each call.

The arithmetic is the flat amount plus the per-population amount times the population. With the comment's example and a population of 8, Outputs gives [8,0,3,0,0], and ProducedResources gives [0,2], while Resource still gives 2. The result stays a double with no rounding, because the lists are doubles and I have no grounds here to choose a rounding rule. The caller has to pass population in the unit the catalog figures assume, so the summary on OutputOf says exactly that.

Whether an entry yields a resource is judged on the stored amounts, not on the computed output. Take an entry with only PerPopulation [0.5,0,0,0,0]. At population 0 its output is 0, yet ProducedResources still lists index 0, since the entry would yield something as soon as people arrive. The test is for non-zero, not for positive, which matches the comparison Resource makes today, so a negative amount, if the catalog has one, is reported and not hidden.

For short lists I read missing positions as zero through one small helper, and both the new methods and Resource go through the same reading. Flat [0,0] with PerPopulation [0.5,0,0,0,0] throws today. With the new lines Resource returns 0, ProducedResources returns [0], and OutputOf for resource 0 at population 10 returns 5. Padding the lists in their init accessors would also work, but it would change what a caller reads back from Flat and PerPopulation, and that is a wider effect than I need.

Lists longer than five keep their present treatment: both loops stop at index 4, so later entries are never looked at, and the new code stops at the same place. The five becomes a public constant, ResourceCount, next to the class constants. Callers that loop over resources or size a totals array can then use the same figure as the record, and the summaries on the two lists can refer to it without repeating a bare number.

An invalid resource index is a different matter from a short list. A short list is sparse data with an obvious reading, while asking for resource 7 or -1 is a mistake in the calling code. OutputOf therefore throws ArgumentOutOfRangeException for anything outside 0 to 4. If it quietly returned zero, the lenient helper would hide the mistake, and a planner would simply conclude that the entry is worthless. The other two methods only use their own loop index, so they never trigger it.

The comments need care, because one of them becomes false. The summary on PerPopulation says each list needs at least five entries, which stops being true, so it has to describe the short-list rule instead, and Flat deserves a summary of its own now that the two feed one formula. The file header, which names Resource as the derived value for resources, should mention the fuller answers too. No stored property is added, so equality between records is unaffected.

Tests should first pin Resource: 2 for the mixed example, 0 for the default lists, 1 for Flat [0,4]. Then the default lists should give an empty ProducedResources and five zeros from Outputs, which separates them from Flat [5,0,0,0,0] with [0]. A resource that has both a flat and a per-population amount should appear once and be summed. Short lists, a population of 0, and the indexes -1 and 5 being rejected while 0 and 4 are accepted complete the set.

@@ -4,6 +4,8 @@
  * A few computed properties derive values from those stats: LookId falls back to Id, Resource
  * picks a resource index, Tracks tests the weapon flag, and ResearchField and DesignSlot map
  * ClassId to small indexes.
+ * Resource names a single index only; ProducedResources, OutputOf and Outputs cover every resource
+ * an entry yields and the amounts for a given population.
  */
 namespace PellaDex.Sim.Players;
 
@@ -42,6 +44,11 @@
     /// </summary>
     public const int ImprovementClass = 6010;
     public const int SpecialClass = 6009;
+    /// <summary>
+    /// Number of resources an entry can yield; valid resource indexes run from 0 to
+    /// ResourceCount - 1.
+    /// </summary>
+    public const int ResourceCount = 5;
 
     public int Look { get; init; }
     /// <summary>
@@ -54,10 +61,13 @@
     public int Cost { get; init; }
     public int BuildCost { get; init; }
     /// <summary>
-    /// Resource reads indexes 0 to 4 of both lists, so each needs at least five entries; the
-    /// defaults are all zero.
+    /// Amount yielded per unit of population, by resource index. Positions missing from a short
+    /// list count as zero, and entries from ResourceCount on are ignored; the default is all zero.
     /// </summary>
     public IReadOnlyList<double> PerPopulation { get; init; } = [0, 0, 0, 0, 0];
+    /// <summary>
+    /// Amount yielded whatever the population, by resource index; read like PerPopulation.
+    /// </summary>
     public IReadOnlyList<double> Flat { get; init; } = [0, 0, 0, 0, 0];
     public int Resource
     {
@@ -65,26 +75,62 @@
         {
             // Flat amounts are checked before per-population ones. For example, Flat [0,0,3,0,0]
             // with PerPopulation [1,0,0,0,0] returns 2. If both lists are all zero, the result is
-            // 0, the same as a real index 0.
-            for (var i = 0; i < 5; i++)
+            // 0, the same as a real index 0; ProducedResources is empty only when nothing is yielded.
+            var flatIndex = FirstNonZero(Flat);
+            if (flatIndex >= 0)
             {
-                if (Flat[i] != 0)
-                {
-                    return i;
-                }
+                return flatIndex;
             }
 
-            for (var i = 0; i < 5; i++)
+            return Math.Max(FirstNonZero(PerPopulation), 0);
+        }
+    }
+    /// <summary>
+    /// Every resource index with a flat or per-population amount, in ascending order. Flat
+    /// [0,0,3,0,0] with PerPopulation [1,0,0,0,0] gives 0 and 2; an entry without output gives none.
+    /// </summary>
+    public IReadOnlyList<int> ProducedResources()
+    {
+        var produced = new List<int>();
+        for (var i = 0; i < ResourceCount; i++)
+        {
+            if (AmountAt(Flat, i) != 0 || AmountAt(PerPopulation, i) != 0)
             {
-                if (PerPopulation[i] != 0)
-                {
-                    return i;
-                }
+                produced.Add(i);
             }
-
-            return 0;
-        }
-    }
+        }
+
+        return produced;
+    }
+
+    /// <summary>
+    /// Unrounded output of one resource: the flat amount plus the per-population amount times
+    /// population, which is given in the unit PerPopulation is based on.
+    /// </summary>
+    public double OutputOf(int resource, double population)
+    {
+        if (resource is < 0 or >= ResourceCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(resource));
+        }
+
+        return AmountAt(Flat, resource) + AmountAt(PerPopulation, resource) * population;
+    }
+
+    /// <summary>
+    /// OutputOf for all resources in index order; the list always has ResourceCount entries.
+    /// </summary>
+    public IReadOnlyList<double> Outputs(double population)
+    {
+        var outputs = new double[ResourceCount];
+        for (var i = 0; i < ResourceCount; i++)
+        {
+            outputs[i] = OutputOf(i, population);
+        }
+
+        return outputs;
+    }
+
     public int HitPoints { get; init; }
     public int Size { get; init; }
     public int DriveRating { get; init; }
@@ -155,4 +201,26 @@
         6009 => 8,
         _ => 0
     };
+
+    /// <summary>
+    /// First resource index with a non-zero amount, or -1 when there is none.
+    /// </summary>
+    private static int FirstNonZero(IReadOnlyList<double> amounts)
+    {
+        for (var i = 0; i < ResourceCount; i++)
+        {
+            if (AmountAt(amounts, i) != 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads one amount; a position past the end of a short list is zero.
+    /// </summary>
+    private static double AmountAt(IReadOnlyList<double> amounts, int resource) =>
+        resource < amounts.Count ? amounts[resource] : 0;
 }
